When F is 0, the front-web outline should have no step. Today it still draws one, so the path climbs from below the bevel back up to Height or higher. The edge under the bevel should run straight to A, regardless of E and S.

The outline currently always draws the E/F step. After the bevel it goes to pointCpBottomRight at (E, Height - BottomFlangeThickness), then to pointE2 at (E, Height - F + S), then through the optional S arc, and along Height - F to A. This only makes sense when F is deeper than BottomFlangeThickness. S already treats zero as "leave this out", but F does not. With F at 0 the step has no depth below Height, so the path turns upward instead of down.

Take Height 300, BottomFlangeThickness 12, D 120, ALFA 0, E 90, A 40, S 10 and F 0. The present lines go from (120, 288) to (90, 288), up to (90, 310), which is above the profile, then by arc to (80, 300) and across to (40, 300). With the new lines, the path goes from (120, 288) directly to (40, 288), and pointCpTopRight is that same point. With F 60 both versions give (90, 288), (90, 250), the arc to (80, 240), and then (40, 240).

Substituting BottomFlangeThickness for F alone is not enough. The path would still visit E, and if E is also left at 0 it would overshoot A and double back over itself. Therefore pointCpBottomRight takes A as its x when there is no step, and the two step lines and the arc are skipped. Skipping them also avoids zero-length segments, and a leftover S cannot produce a stray arc. pointCpTopRight must move to Height - BottomFlangeThickness as well, because the path probably continues from it down to pointE3, which has the same x.

The test on F is an exact comparison with zero, like the one on S. A nonzero F that is shallower than BottomFlangeThickness, or negative, keeps its present geometry, since I have no basis for reinterpreting it. The visible difference is that existing parts with F equal to 0 get a different outline. A test should pin the F 0 path with nonzero E and S, repeat it with E at 0, and confirm that the F 60 path is unchanged.

@@ -2,7 +2,8 @@
  * Draws a closed front-web outline whose bevel and E/F step hang down from Height, with an
  * optional R notch and a second bevel near y = 0. It also adds one line on a bottom flange region
  * linked to that outline. The path starts at (D, Height), runs through the step and notch, returns
- * through the origin and closes at the start.
+ * through the origin and closes at the start. With F = 0 there is no step, and the edge below
+ * the bevel runs straight to A.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -25,22 +26,31 @@
             var pointCpBottomLeft = new Point2D(D + BottomFlangeThickness * Math.Tan(ALFA * Math.PI / 180), Height - BottomFlangeThickness);
             macroRegion1.DrawLine(pointStart, pointCpBottomLeft);
 
-            var pointCpBottomRight = new Point2D(E, Height - BottomFlangeThickness);
+            // F = 0 means no step: the edge below the bevel runs straight to A, and E and S are
+            // ignored.
+            var hasStep = F != 0;
+            var pointCpBottomRight = new Point2D(hasStep ? E : A, Height - BottomFlangeThickness);
             macroRegion1.DrawLine(pointCpBottomLeft, pointCpBottomRight);
 
             var pointE2 = new Point2D(E, Height - F + S);
-            macroRegion1.DrawLine(pointCpBottomRight, pointE2);
+            if (hasStep)
+            {
+                macroRegion1.DrawLine(pointCpBottomRight, pointE2);
+            }
 
             var pointCpBottom = new Point2D(E - S, Height - F);
             // The arc test here uses S and its endpoints are offset by S, so the outline closes
             // for any S.
-            if (S != 0)
+            if (hasStep && S != 0)
             {
                 macroRegion1.DrawArc(pointCpBottom, pointE2, S);
             }
 
-            var pointCpTopRight = new Point2D(A, Height - F);
-            macroRegion1.DrawLine(pointCpBottom, pointCpTopRight);
+            var pointCpTopRight = new Point2D(A, Height - (hasStep ? F : BottomFlangeThickness));
+            if (hasStep)
+            {
+                macroRegion1.DrawLine(pointCpBottom, pointCpTopRight);
+            }
 
             var pointE3 = new Point2D(A, TopFlangeThickness + 2 * R);
             var pointE4 = new Point2D(C - R, TopFlangeThickness + 2 * R);
